The dialog backdrop can only be released with hide(), which always throws away the smallest stored z, no matter which dialog actually closed. When two dialogs are open and the one further back closes first, the front dialog's entry is dropped and the backdrop jumps behind the wrong dialog. Dialogs need a way to release their own entry by passing the z they showed with, so they can close in any order and the backdrop stays directly behind whichever dialog is still in front. A release call made when nothing is open should only log a warning and not throw. hide() must keep working exactly as it does today.

DialogBG keeps one backdrop for every open dialog. Each showForZ call adds 5.0f to the dialog's z, stores the result in zSizes, and re-sorts the list in descending order. The last element is therefore always the smallest offset z, and the backdrop sits there. hide() assumes the dialogs close in the reverse order of how deep they are. It removes zSizes[zSizes.Count-1] and then either moves the backdrop to the new last element or fades it out once the list is empty.

The weakness is that hide() has no idea which dialog is closing. It always discards the smallest z. That is only correct when the dialog in front is the one that closes. The callers pass very different values: -250f, transform.localPosition.z-50, and a sum of a middle position and a parent's z. Because of that spread, nothing forces the dialog that closes to be the frontmost one.

Here is an example. showForZ(10) stores 15 and moves the backdrop to 15. showForZ(-250) stores -245, and since 15 > -245 the backdrop moves to -245, leaving zSizes at [15, -245]. Now the dialog at 10 closes and calls hide(). RemoveAt drops -245, which was the entry of the dialog that is still open, and the backdrop moves to 15. The remaining dialog sits at -250 while the backdrop sits at 15 instead of -245. The counts still add up, and the next hide() empties the list and fades out, so the fault only shows in where the backdrop is placed.

The fix I want is a second release call, hideForZ(float), which takes the same z the dialog passed to showForZ and removes that dialog's own entry. hide() keeps its signature and its behaviour. Every existing caller still compiles and gets exactly what it gets now, and callers can move to the new call one at a time. In the example, hideForZ(10) turns 10 into 15, removes the 15, leaves [-245], and the backdrop stays at -245. A later hideForZ(-250) empties the list and starts the fade-out.

The new call has to add the same offset as showForZ before it looks anything up. I want that offset defined in one place so the two calls cannot drift apart. The literal 5.0f in showForZ becomes a private const zOffset with the same value, so showForZ stores the same numbers as before.

To find the entry, I considered List.IndexOf on the offset value. For an identical input, the float addition gives an identical result, so an exact match would work. It breaks as soon as a caller recomputes its z slightly differently, for example from a position that has moved a little since the dialog opened. Then IndexOf returns -1 and there is nothing sensible left to do. Instead I scan the list and take the entry with the smallest absolute distance to the offset z, using Mathf.Abs, which the file's UnityEngine import already provides. An exact match has distance 0 and always wins. A slightly drifted z still picks its own entry and not a dialog far away.

If two entries are equally close, the scan keeps the first one because it only replaces on a strictly smaller distance. In a descending list that is the larger of the two. Ties at distance 0 mean two dialogs stored the same value, so it makes no difference which copy goes. Removing any single element from a sorted list leaves it sorted, so hideForZ does not need to sort again, and the last element is still the smallest afterwards.

After removal, hide() and hideForZ must do exactly the same thing: move to the last element, or fade out and deactivate when the fade finishes. That logic now lives in a private helper, followSmallestOrFadeOut, which both methods call. The existing comments about following the remaining dialogs and about deactivation waiting for the fade move into it unchanged. The three lines that read localPosition, set z and write the position back appear in showForZ and in hide(), and the helper needs them too. They become a small moveToZ method. showForZ still calls it only under the same condition, when the list is empty or the last entry is larger than the new z, so showForZ's positioning does not change.

One case I am deciding on purpose: hide() with an empty list throws from RemoveAt, and its comment says so. I leave that alone, because the task is to keep hide() exactly as it is. For hideForZ, a call with no open dialog should not throw. zSizes may even still be null if showForZ was never called. The new method logs a Debug.LogWarning and returns without touching the backdrop. The file already reports a missing instance with Debug.LogError, so a logged message fits its style, and a warning matches the lower severity. When zSizes is empty the last entry no longer exists, so the backdrop's z cannot follow anything, and fading out is already handled by whichever call emptied the list.

Comments have to stay true. The header says hide drops the last entry and then moves or fades. I extend it to say that hideForZ drops the entry belonging to a given dialog z, so dialogs can close in any order, and that either way the backdrop then moves to the new last entry or fades out. hide()'s own comment gets a second line pointing out that it always drops the smallest z and that hideForZ is the call for releasing a specific dialog. The first line about needing a prior showForZ stays because it is still accurate.

I am deliberately leaving the fade-in and fade-out tweens, the 0.2f duration, and the way onFinished is attached exactly as they are. They are not part of choosing which entry to release, and changing them would alter behaviour every caller depends on. The Awake deactivation and the alpha reset on the first show stay untouched for the same reason. Moving callers over to the new call is follow-up work. Each dialog will probably have to keep the z it passed to showForZ. That is likely easy for fixed values like -250f but still has to be checked for the crafting dialog, which passes different values on different paths.

A test should pin down several things. After showForZ(10) and showForZ(-250), hideForZ(10) leaves zSizes as [-245] with the backdrop's local z at -245. hideForZ(-250) then empties the list and starts the fade-out. hideForZ(-249.9f) on the same two-entry list still removes -245, because 0.1 away beats 259.9 away. hideForZ on a fresh or emptied instance logs a warning and neither throws nor changes the position. hide() on [15, -245] still removes -245 and moves the backdrop to 15, showing the old call is unchanged. Finally, showForZ(20) after showForZ(10) still leaves the backdrop at 15.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared backdrop whose z follows the smallest offset z among open dialogs. showForZ
  * records each dialog's offset z in a list sorted in descending order, so the last entry is always
- * the smallest. hide drops that last entry and then either moves the backdrop to the new last
- * entry or fades it out.
+ * the smallest. hide drops that last entry, while hideForZ drops the entry that belongs to the given
+ * dialog z, so dialogs can close in any order. Either way the backdrop then moves to the new last
+ * entry or fades out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private static DialogBG _instance;
 	public UIPanel myPanel;
 	public List<float> zSizes;
+	
+	// Distance added to each dialog's z so the backdrop sits behind it.
+	private const float zOffset = 5.0f;
 	
 	public static DialogBG instance
 	{
@@ -55,11 +59,19 @@
 		}
 	}
 	
+	
+	private void moveToZ( float z )
+	{
+		Vector3 pos = cachedTransform.localPosition;
+		pos.z = z;
+		cachedTransform.localPosition = pos;
+	}
+	
 
 	public void showForZ( float myZ )
 	{
 		// The BG must be the furthest from the user, so we add a bit to the given z-size.
-		myZ += 5.0f;
+		myZ += zOffset;
 
 		if( zSizes == null )
 			zSizes = new List<float>();
@@ -77,9 +89,7 @@
 		{
 			// If the last entry is 15, a new 10 moves the backdrop to 10, while 20 leaves it at
 			// 15.
-			Vector3 pos = cachedTransform.localPosition;
-			pos.z = myZ;
-			cachedTransform.localPosition = pos;
+			moveToZ( myZ );
 		}
 		
 		zSizes.Add( myZ );
@@ -94,14 +104,50 @@
 	public void hide()
 	{
 		// Each call must follow a showForZ, because an empty list makes RemoveAt throw.
+		// It always drops the smallest z; hideForZ releases the entry of one particular dialog.
 		zSizes.RemoveAt( zSizes.Count-1 );
 		
+		followSmallestOrFadeOut();
+	}
+	
+	
+	public void hideForZ( float myZ )
+	{
+		// Apply the same offset as showForZ so the value matches the stored entry.
+		myZ += zOffset;
+		
+		if( zSizes == null || zSizes.Count < 1 )
+		{
+			Debug.LogWarning( "DialogBG.hideForZ called without a matching showForZ" );
+			return;
+		}
+		
+		// Take the entry nearest to the given z; an exact match wins, and a caller whose z
+		// drifted slightly still removes its own entry rather than another dialog's.
+		int index = 0;
+		float bestDistance = Mathf.Abs( zSizes[0] - myZ );
+		for( int i = 1; i < zSizes.Count; i++ )
+		{
+			float distance = Mathf.Abs( zSizes[i] - myZ );
+			if( distance < bestDistance )
+			{
+				bestDistance = distance;
+				index = i;
+			}
+		}
+		
+		// Removing one entry keeps the list sorted in descending order.
+		zSizes.RemoveAt( index );
+		followSmallestOrFadeOut();
+	}
+	
+	
+	private void followSmallestOrFadeOut()
+	{
 		// If we have any dialogs active, their z-size sets our z; otherwise, we fade out.
 		if( zSizes.Count > 0 )
 		{
-			Vector3 pos = cachedTransform.localPosition;
-			pos.z = zSizes[ zSizes.Count-1 ];
-			cachedTransform.localPosition = pos;
+			moveToZ( zSizes[ zSizes.Count-1 ] );
 		}
 		else
 		{
